Every operation of the connection service that talks to the filter carries its own copy of the same scaffolding: open a trace activity, make the call, trace a warning on failure, rethrow. Only the texts and the call itself differ, so any change to how filter calls are traced or fail has to be repeated by hand and can easily drift. We want that handling stated once and used by fetching connections, terminating a connection and reading statistics. Signatures, results, trace texts and the exceptions callers receive must stay exactly as they are.

The three operations, GetConnections, KillActiveConnection and GetFilterStatistics, share one shape. Each opens an ActivityTracerScope on Log.Trace with a descriptive text, enters a try, returns whatever FilterComm answers, and on any exception writes a warning with id 0 before rethrowing with a bare throw. Three things vary: the activity text, the warning text and the one call to the filter. Everything else is repeated word for word, and it takes far more room than the line that does the work.

That repetition is a real weakness because it encodes a rule nobody has written down: a filter call always runs inside an activity, and its failure is always traced and always passed on. Today the rule holds only because three copies happen to agree. If somebody raises the severity of the warning in one of them, or replaces the bare throw with throw ex and so resets the stack trace, nothing in the other two reveals the difference. A fourth operation would start life as a fourth copy.

So I want one private generic method, CallFilter, that owns the rule. It takes the activity text, the format for the warning and a Func of T that performs the call, and it returns the answer of that delegate. The body is the present scaffolding with the varying parts turned into parameters. Each operation then reads as a statement of what it is: this activity, this failure text, this call. Func comes from System, and the answer type is inferred from the lambda, so no operation has to spell it out.

I considered wrapping the filter object instead, with a decorator that traces around each member of IFilterComm. That would move the scaffolding without reducing it, since the decorator would need the same try and catch per member, and it would have to implement an interface that may well hold more than the three calls used here. Splitting the code into a method that starts the activity and another that reports failure is also weaker: every operation would still need its own using and try, which are the very parts that can be forgotten.

The order of events needs care. Now the activity text is built before the scope opens, outside the try, so a formatting problem would not be traced as a filter failure. With the new form the text is an argument, evaluated before CallFilter is entered, so it still happens ahead of both the scope and the try. The read of the FilterComm property sits inside the lambda and therefore still runs within the try. If the property were null, the resulting exception would be traced and rethrown just as it is at present. Reading it earlier, for instance by passing the filter in as an argument, would let some failures slip past the trace.

KillActiveConnection is the one where a slip would hurt most, because both arguments are uint and the compiler cannot notice a swap. Take KillActiveConnection(7, 42), so killPass is 7 and killID is 42. Under the present lines the activity is called "Terminating active connection 42 (7)" and the filter receives 7 and then 42. Under the new lines the format string and its argument order are the same, and the lambda still passes killPass first, so the activity text and the filter arguments are identical. The comments explaining the two orders remain true and stay where they are.

Now take a failing call, say GetConnections with an interval of five seconds while the filter throws an InvalidOperationException. At present the warning is "Failed to get the active connections " followed by the exception text, and the caller gets that same exception instance. With the new code the format string arrives as failureFormat and the exception fills its {0}, so the warning starts the same way and the bare throw passes the same instance on. The scope is disposed after the warning is written in both cases, so the warning still belongs to the activity.

There is one small visible difference: the exception text includes its stack trace, and that now holds extra frames for CallFilter and the lambda. I find that acceptable: the stack trace in the warning stops at CallFilter, where the exception is caught, but the warning's opening text still tells which operation made the call. Anything that matches on the opening words of a warning keeps working. I would not expect a tool to depend on the exact frames, though a log parser that does so would have to be checked.

The texts themselves I leave alone, including "Failed get statistics from filer {0}", which is plainly misspelt. Correcting it would be harmless to read but would alter what ends up in the trace, and this work promises not to do that. I also pass each format complete with its {0} instead of having the shared method append it. The full text then stays searchable at the operation it belongs to, and the trace source receives exactly the same format string as before.

One limit carries over. GetConnections is declared to return an IEnumerable, and if the filter hands back a lazily evaluated sequence, a failure while walking it happens after the scope has closed and outside the try. That is the case now and remains the case, because CallFilter returns the answer untouched. Forcing the sequence into a list would change when the filter is asked and what object the caller receives, which is a separate decision. For the same reason zero or negative intervals continue to be forwarded unchanged.

CallFilter can be static, since it uses only its arguments and Log.Trace; the instance is captured by the lambdas that need FilterComm. It is private, so nothing is added to what callers or the service contract can see. The cost is a delegate and a closure per call, which is negligible next to a call to the filter. All three calls return a value, so a single Func version suffices and I see no reason to add a variant for calls without a result.

Tests should use a fake IFilterComm assigned through the public property, assuming composition can be satisfied in the test setup. For each operation they should pin that the answer comes back unchanged and that a thrown exception reaches the caller as the same instance, with one warning carrying the expected opening text. For the kill, 7 and 42 should arrive as pass and id in that order, and a false answer should come back as false without any warning. Those checks should pass equally against the present code, which is the point of them.

@@ -43,27 +43,47 @@
         }
 
         /// <summary>
+        /// Runs one call to the filter inside its own trace activity. A failure is traced
+        /// as a warning and then rethrown, so every operation reports it in the same way
+        /// </summary>
+        /// <typeparam name="T">Type of the filter's answer</typeparam>
+        /// <param name="activity">Text of the trace activity</param>
+        /// <param name="failureFormat">Warning text, {0} takes the exception</param>
+        /// <param name="filterCall">The call to the filter</param>
+        /// <returns>The filter's answer, unchanged</returns>
+        private static T CallFilter<T>(string activity, string failureFormat, Func<T> filterCall)
+        {
+            using (var tracer = new ActivityTracerScope(Log.Trace, activity))
+            {
+                try
+                {
+                    return filterCall();
+                }
+                catch (Exception ex)
+                {
+                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, failureFormat, ex);
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// This method will retrieve the active connections for the interval
         /// </summary>
         /// <param name="interval">Interval</param>
         /// <returns>Active connections</returns>
         public IEnumerable<ConnectionData> GetConnections(TimeSpan interval)
         {
-            using (var tracer = new ActivityTracerScope(Log.Trace, "Getting the active connections"))
-            {
-                try
+            return CallFilter(
+                "Getting the active connections",
+                "Failed to get the active connections {0}",
+                () =>
                 {
                     // The interval is forwarded unchanged, so how zero or negative spans behave
                     // depends on the filter.
                     return FilterComm.GetConnections(interval);
-                }
-                catch (Exception ex)
-                {
-                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to get the active connections {0}", ex);
-
-                    throw;
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -76,22 +96,16 @@
         {
             // The trace shows killID first and then killPass in brackets, which is the reverse of
             // the parameter order.
-            using (var tracer = new ActivityTracerScope(Log.Trace, string.Format("Terminating active connection {0} ({1})", killID, killPass)))
-            {
-                try
+            return CallFilter(
+                string.Format("Terminating active connection {0} ({1})", killID, killPass),
+                "Failed to terminate active connections {0}",
+                () =>
                 {
                     // Both values go to the filter in parameter order (pass, then id); swapping
                     // them would target the wrong connection. The bool result is the filter's
                     // answer.
                     return FilterComm.KillActiveConnection(killPass, killID);
-                }
-                catch (Exception ex)
-                {
-                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to terminate active connections {0}", ex);
-
-                    throw;
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -99,19 +113,13 @@
         /// </summary>
         public uint GetFilterStatistics(FilterStatisticsType type)
         {
-            using (var tracer = new ActivityTracerScope(Log.Trace, string.Format("Getting statistics from filter {0}", type)))
-            {
-                try
+            return CallFilter(
+                string.Format("Getting statistics from filter {0}", type),
+                "Failed get statistics from filer {0}",
+                () =>
                 {
                     return FilterComm.GetFilterStatistics(type);
-                }
-                catch (Exception ex)
-                {
-                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed get statistics from filer {0}", ex);
-
-                    throw;
-                }
-            }
+                });
         }
     }
 }
